The file picker in the ortho virtual setup forgets where the user was working. When no project directory is supplied, it sets no starting folder of its own, although its documentation promises the last used one, and it always comes up on the first file type in the filter. Anyone importing several files from the same place has to find the folder and type again each time. For the running session, the picker should remember both, separately for each filter. A supplied project directory must still decide the starting folder, and cancelling must change nothing.

OpenFilePickerDialog builds its dialog in one of two ways. With a non-empty projectDirectory it sets InitialDirectory to that value. Without one it sets RestoreDirectory to true and leaves InitialDirectory alone. Neither branch sets FilterIndex, so the dialog always starts on the first entry of the filter, and nothing about a confirmed choice survives the call except the path handed back in filePicked.

The documentation of projectDirectory claims that an empty value restores the last used directory. The comment inside the method is more accurate: RestoreDirectory puts back the process's current directory after the dialog closes. That protects the rest of the process from the dialog's side effect, but it says nothing about where the next dialog opens. That is left to the platform, which is told the filter but not which folder was last used with it. So the promise in the documentation is not something this method keeps by itself.

Take a filter of "Plan (*.json)|*.json|All files (*.*)|*.*" and an empty projectDirectory. The user switches to the second entry and picks D:\Cases\17\plan.txt. On the next call with the same arguments the present code again passes no InitialDirectory and leaves FilterIndex at its default of 1, so plan.txt is hidden until the user switches the type once more. With the new code that second call gets InitialDirectory D:\Cases\17 and FilterIndex 2, and the neighbouring files are there at once.

I key the memory by the filter string. It is the only thing the method receives that says what kind of file is wanted, and it makes a remembered index safe: an index confirmed against one filter is only ever applied to the identical filter, so it cannot point at an entry that does not exist. One shared folder for all picks would be simpler, but then picking one kind of file would drag the starting folder of another along with it, and the index would be meaningless across different filters.

The method is static, so the memory has to be static too. That also suits its lifetime: OrthoVirtualSetupProcessorControl creates a new OrthoVirtualSetupViewModel for its processor, so anything held per instance would probably be lost whenever the control is built again. I keep it in memory only. Writing it to the user's settings would bring in a stored format and questions about stale paths between sessions, which is more than this convenience deserves.

A supplied projectDirectory keeps its priority. A caller that passes one is stating where the files for this case belong, and a remembered folder from another case must not override that. The remembered file type does apply in that branch as well, because it does not compete with the directory. With the same filter and projectDirectory D:\Project, the call after the pick above opens in D:\Project as it does now, but on entry 2 instead of entry 1. That is the one visible difference for callers that pass a directory.

A pick made while a project directory is set is remembered like any other. If a later call with the same filter has no project directory, starting where the user last found such a file is the most useful guess available. The reverse does no harm, since the project branch never reads the remembered folder.

Only a confirmed dialog should leave a trace. I record the choice next to the assignment of filePicked, after the cancel return, so a user who wanders through folders and then cancels finds the previous starting point intact. The folder comes from the chosen file's path and the index from the dialog, which holds the selected entry once the user has confirmed. For a file directly in a drive root such as D:\plan.json, the directory part is D:\, which is a valid starting folder.

A remembered folder can disappear during a session, for instance when a removable drive is unplugged. I check that it still exists before using it and otherwise pass null, which leaves InitialDirectory unset, exactly the state of the dialog today. I do not drop the entry in that case, because the drive may come back and the remembered file type is still good. The same null covers the first pick with a given filter, where the index also falls back to 1, so a first call without history behaves as it does now.

A null filter needs care. The dialog accepts a null Filter, but a dictionary lookup with a null key throws, so a call that works today could start failing. I map null to string.Empty for the key only; both mean no filter, so sharing an entry is right, and the dialog still receives filterString untouched. I add no locking: a modal dialog with the main window as its owner belongs on the UI thread, and the dictionary is touched only around it. That every caller respects this is probably so, but worth checking.

The comments have to follow. The summary should say that a confirmed choice is remembered, the projectDirectory text should describe what an empty value now does, and the inline comment should name both the remembered folder and the continuing role of RestoreDirectory. The signature, the return value and the null in filePicked on cancel all stay, so existing calls compile and get their results as before.

A modal dialog is awkward to drive from a test, so the lookup, the folder check and the recording sit in small methods of their own. Tests should pin down that an unknown filter yields no remembered choice, that two filters do not share one, that a null filter does not throw, and that a folder deleted after the pick yields null. By hand I would confirm that cancelling leaves the earlier choice in place and that a project directory still wins over a remembered folder.

@@ -5,6 +5,7 @@
 using DentalHelperLib.Ortho;
 using DentalProcessors;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -13,6 +14,28 @@
 {
     internal partial class OrthoVirtualSetupViewModel : ProcessorViewModelBase<OrthoVirtualSetupProcessor>
     {
+        /// <summary>
+        /// The folder and file type the user last confirmed in the file picker.
+        /// </summary>
+        private sealed class FilePickerChoice
+        {
+            public FilePickerChoice(string directory, int filterIndex)
+            {
+                Directory = directory;
+                FilterIndex = filterIndex;
+            }
+
+            public string Directory { get; }
+
+            // One-based, as in the dialog itself.
+            public int FilterIndex { get; }
+        }
+
+        // Keyed by filter string, so that each kind of file keeps its own folder and file type.
+        // Lives for the running session only.
+        private static readonly Dictionary<string, FilePickerChoice> s_lastFilePickerChoices =
+            new Dictionary<string, FilePickerChoice>(StringComparer.Ordinal);
+
         private bool CanWriteJsonPathExports(object a)
         {
             // Enabled only when a jaw exists and it carries a non-empty patient id for the ortho
@@ -28,25 +51,33 @@
 
         /// <summary>
         /// Creates a file selection dialog using the specified filter string and outputs the selected file path
-        /// if a file is chosen.
+        /// if a file is chosen. The folder and file type of a confirmed selection are remembered per filter
+        /// string for the running session.
         /// </summary>
         /// <param name="filterString">The filter string that defines file types available for selection in the dialog.</param>
         /// <param name="filePicked">When the method returns, contains the path of the file selected by the user, or null if no file was selected.</param>
-        /// <param name="projectDirectory">The initial directory for file selection; if empty, the last used directory is restored.</param>
+        /// <param name="projectDirectory">The initial directory for file selection; if empty, the dialog starts in the folder
+        /// last picked from with the same filter string, provided that folder still exists.</param>
         /// <returns>true if the user selects a file; otherwise, false.</returns>
         private static bool OpenFilePickerDialog(string filterString, out string filePicked, string projectDirectory)
         {
+            // Without an earlier choice for this filter the dialog starts on the first file type.
+            var lastChoice = FindLastFilePickerChoice(filterString);
+            int filterIndex = lastChoice != null ? lastChoice.FilterIndex : 1;
+
             // Create the file dialog
             System.Windows.Forms.OpenFileDialog openFileDialog;
-            // A project directory sets the starting folder. Otherwise RestoreDirectory puts back
-            // the process's current directory after the dialog closes.
+            // A project directory sets the starting folder. Otherwise the folder last picked from
+            // is used, and RestoreDirectory puts back the process's current directory after the
+            // dialog closes.
             if (!string.IsNullOrEmpty(projectDirectory))
             {
                 openFileDialog = new System.Windows.Forms.OpenFileDialog()
                 {
                     CheckFileExists = true,
                     InitialDirectory = projectDirectory,
-                    Filter = filterString
+                    Filter = filterString,
+                    FilterIndex = filterIndex
                 };
             }
             else
@@ -54,8 +85,10 @@
                 openFileDialog = new System.Windows.Forms.OpenFileDialog()
                 {
                     CheckFileExists = true,
+                    InitialDirectory = GetFilePickerStartDirectory(lastChoice),
                     RestoreDirectory = true,
-                    Filter = filterString
+                    Filter = filterString,
+                    FilterIndex = filterIndex
                 };
             }
 
@@ -74,8 +107,33 @@
                 }
 
                 filePicked = dlg.FileName;
+                // Only a confirmed selection is remembered. A cancel keeps the earlier one.
+                RememberFilePickerChoice(filterString, filePicked, dlg.FilterIndex);
                 return true;
             }
+        }
+
+        private static FilePickerChoice FindLastFilePickerChoice(string filterString)
+        {
+            // The dialog accepts a null filter, a dictionary key must not be null.
+            FilePickerChoice choice;
+            s_lastFilePickerChoices.TryGetValue(filterString ?? string.Empty, out choice);
+            return choice;
+        }
+
+        private static string GetFilePickerStartDirectory(FilePickerChoice lastChoice)
+        {
+            // The folder may be gone by now, for example on a removed drive. Null leaves the
+            // starting folder to the dialog.
+            if (lastChoice == null || !System.IO.Directory.Exists(lastChoice.Directory))
+                return null;
+            return lastChoice.Directory;
+        }
+
+        private static void RememberFilePickerChoice(string filterString, string filePicked, int filterIndex)
+        {
+            s_lastFilePickerChoices[filterString ?? string.Empty] =
+                new FilePickerChoice(System.IO.Path.GetDirectoryName(filePicked), filterIndex);
         }
 
         private bool CanComputeVirtualToothSetupInputToothCandidatesCommand(Tooth t)
